The test helpers can start a service the way the service manager does, but nothing can stop one. Tests start services inline and keep no reference to them. The services then keep running into later tests, which share the registry, the temp install folder and the loaded application. Tests need a way to stop a service they started, or every service still running, at the end of a test.

Separately, a failure inside a service's start handler currently reaches the test wrapped in a reflection exception. Such failures should surface as the service's own exception, and the same should hold when stopping.

Today `Start` looks up `OnStart` on `ServiceBase` with `BindingFlags.Instance | BindingFlags.NonPublic` and invokes it with an empty argument array, which is how a hosted service gets going without the service manager. There is no counterpart. Whatever timers, threads or listeners `OnStart` sets up stay alive until the test process ends.

The tests call it as `TestSupport.Start(new SDXLiteService())` and `TestSupport.Start(new SDXUpdaterService())`. The instance is created inline and never stored, so even a per-service stop helper would leave those tests with nothing to pass to it. The assembly attribute at the top disables parallel runs because the tests share the registry, the temp folder and the loaded application. A service left running from one test keeps acting on exactly that shared state while the next test resets it. A service that is never stopped undermines the very isolation that attribute is there to protect.

So I want two things. The first is a `Stop(ServiceBase)` that mirrors `Start` by invoking the protected `OnStop`. The second is a way to stop everything still running without holding references. For the second, the helper class has to remember what it started. I'll keep a static `List<ServiceBase>` next to the other static fields. `Start` appends to it once `OnStart` returns, and `Stop` removes from it. `StopAll` then works from that list, so existing call sites need no change. A test, or a test class's dispose, can simply call `TestSupport.StopAll()`.

I considered returning an `IDisposable` from `Start` so tests could wrap a service in `using`. That would change the return type of a method every service test calls. It also doesn't help a test that wants to stop in the middle of its body and then assert on logs. A registry of running services plus explicit `Stop` and `StopAll` keeps `Start`'s signature as it is and covers both uses.

The reflection call is now needed twice, so I'll move it into one private helper that takes the method name and arguments. That is also the natural place to fix the second weakness. `MethodInfo.Invoke` wraps anything the handler throws in a `TargetInvocationException`. If a service's `OnStart` throws `InvalidOperationException("no install folder")`, the test today sees `TargetInvocationException` with that exception tucked inside as `InnerException`. After the change, the helper catches the wrapper when it has an inner exception and rethrows the inner one through `ExceptionDispatchInfo.Capture(...).Throw()`. The test then sees `InvalidOperationException("no install folder")` with its original stack trace. This is the one behaviour of `Start` a caller could notice. I'll state it rather than leave it implicit. `ExceptionDispatchInfo` needs `System.Runtime.ExceptionServices`, and the list needs `System.Collections.Generic`, so both imports go in.

Next, the order of operations. `Start` adds the service only after `OnStart` returns, so a service whose start failed is not later stopped by `StopAll`. I accept that. Calling `OnStop` on a half-started service is more likely to throw a confusing second error than to clean anything up. `Stop` removes the service from the list before calling `OnStop`. If `OnStop` throws, the service is not retried forever, and `StopAll`'s loop keeps making progress. Calling `Stop` on a service that never went through `Start` still invokes `OnStop`; `List.Remove` just returns false. That matches what the service manager would do if asked.

`StopAll` stops services latest first, because a later service may depend on one started before it. With `SDXLiteService` started and then `SDXUpdaterService`, the list holds both in that order. `StopAll` stops the updater and then the lite service, and the list is empty afterwards. If one `OnStop` throws, I don't want the rest left running, since that is the leak this is meant to close. So `StopAll` captures the first exception, carries on until the list is empty, and rethrows that first one at the end. Calling `StopAll` with nothing running does nothing.

The file already uses string interpolation, so `?.` and exception filters with `when` are available. I'll use the filter so that a `TargetInvocationException` without an inner exception, which shouldn't happen, still propagates untouched. The helper goes at the end of the class, and the new public methods sit directly after `Start` with doc comments in the same style. I'll extend `Start`'s comment to say it remembers the service until it is stopped.

A test should pin down the following. After `Start` followed by `StopAll`, the service's `OnStop` has run, for example because its log stops growing or its own stop message appears in `ReadAppLog()`. A second `StopAll` is harmless. An exception thrown from `OnStart` reaches the caller as its own type rather than as `TargetInvocationException`. Nothing about `WaitFor`, `UseApplication`, the server helpers or the log readers changes. Tests that never call the new methods behave as before, apart from seeing unwrapped exceptions if a service's start handler fails.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.ServiceProcess;
 using System.Threading;
 using Microsoft.Win32;
@@ -19,6 +21,9 @@
     public static readonly string InstallDir = CreateInstall();
     public static readonly string DataDir = Path.Combine(InstallDir, "Data");
     public static readonly string AppLog = Path.Combine(DataDir, "ClientApplication.log");
+
+    // Services started through Start and not stopped yet, in start order.
+    private static readonly List<ServiceBase> RunningServices = new List<ServiceBase>();
 
     public static string NewFolder()
     {
@@ -85,11 +90,46 @@
     }
 
     /// <summary>
-    /// Starts the service as the service manager does.
+    /// Starts the service as the service manager does, and remembers it until it is stopped.
     /// </summary>
     public static void Start(ServiceBase service)
     {
-        typeof(ServiceBase).GetMethod("OnStart", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(service, new object[] { new string[0] });
+        CallLifecycle(service, "OnStart", new object[] { new string[0] });
+        RunningServices.Add(service);
+    }
+
+    /// <summary>
+    /// Stops the service as the service manager does.
+    /// </summary>
+    public static void Stop(ServiceBase service)
+    {
+        RunningServices.Remove(service);
+        CallLifecycle(service, "OnStop", new object[0]);
+    }
+
+    /// <summary>
+    /// Stops every service started through Start and not stopped yet, the latest first,
+    /// so that a test leaves no service working on the shared install. Every service is
+    /// stopped even if one fails; the first failure is then thrown.
+    /// </summary>
+    public static void StopAll()
+    {
+        ExceptionDispatchInfo first = null;
+        while (RunningServices.Count > 0)
+        {
+            try
+            {
+                Stop(RunningServices[RunningServices.Count - 1]);
+            }
+            catch (Exception e)
+            {
+                if (first == null)
+                {
+                    first = ExceptionDispatchInfo.Capture(e);
+                }
+            }
+        }
+        first?.Throw();
     }
 
     /// <summary>
@@ -121,4 +161,20 @@
         }
         return folder;
     }
+
+    /// <summary>
+    /// Calls a protected ServiceBase handler, letting its own exception through rather than
+    /// the TargetInvocationException that reflection wraps it in.
+    /// </summary>
+    private static void CallLifecycle(ServiceBase service, string method, object[] args)
+    {
+        try
+        {
+            typeof(ServiceBase).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(service, args);
+        }
+        catch (TargetInvocationException e) when (e.InnerException != null)
+        {
+            ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+        }
+    }
 }
